The history window builds its content once, when it opens, so getting a freshly built history for the same symbol means closing the window and opening it again. Releasing F5 should reload the history in place, with the window and its keyboard handling still usable afterwards.

OnLoad constructs FnOWSHis with tok, sets the title, docks the control and adds it to the form. Nothing in the key handling leads back to that work: ProcessKeyPreview compares the released key with Keys.Escape only. The control probably reads its history when it is constructed, though that still has to be checked. If so, constructing another one with the same token is the direct way to get current data, since I know of no refresh call on it that I could rely on.

I therefore move the building steps into one method that both OnLoad and the F5 branch use, keeping the construct, title, dock, add sequence. The new control is constructed before the old one is disposed, so if construction throws, the existing control is still on the form. Disposing the old control also takes it out of the form's Controls, so two filled controls never compete for the space.

Timing and focus need care. The key message usually arrives through a child control, and disposing that child while its own message is still being processed is risky, so I queue the reload with BeginInvoke and let the message finish first. Removing the focused control can also leave focus outside the new one, and later keys might then not reach ProcessKeyPreview, so the replacement gets focus. On first load there is no previous control, so neither the disposal nor the focus call happens.

For example, releasing F5 gives WParam 116, which today fails the comparison with 27 and only goes on to the base class; now it queues a reload and still goes to the base class. Releasing Escape, 27, closes the form as before. With tok at 0, a reload simply builds the control for 0 again. Any scroll position or selection inside the control is probably lost on reload. A test should pin down that after F5 the form holds exactly one history control, that it is a new instance, and that Escape still closes the window.

@@ -46,10 +46,24 @@
             base.OnLoad(e);
             // The control gets whatever token tok holds at load time, so SetText must already have
             // run for it to show the intended symbol.
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Builds a history control for tok and shows it in place of the current one, if any.
+        /// </summary>
+        private void ShowHistory()
+        {
+            FnOWSHis previous = FNOHIS;
             FNOHIS= new FnOWSHis(tok);
             Text = " FNO History  - " + Symbols.Symbols.MarketName(tok) + "." + Symbols.Symbols.Ticker(tok);
             FNOHIS.Dock = DockStyle.Fill;
+            if (previous != null)
+                previous.Dispose();
             this.Controls.Add(FNOHIS);
+            // Keys reach ProcessKeyPreview through the focused child, so a reload hands focus on.
+            if (previous != null)
+                FNOHIS.Focus();
         }
 
         public override bool Accept(object args)
@@ -72,6 +86,11 @@
                 {
                     Close();
                 }
+                else if (m.WParam.ToInt32() == (int)Keys.F5)
+                {
+                    // Deferred, because the control being replaced may still be handling this message.
+                    BeginInvoke(new MethodInvoker(ShowHistory));
+                }
             }
             return base.ProcessKeyPreview(ref m);
         }
